Pausing and timing of spawner animations are unreliable. Calling resume without an earlier pause freezes the animator. Pausing twice loses the speed to go back to. When a non-looping animation ends during a pause, it silently resumes playback. The "finished" report for a non-looping clip is tied to a fixed real-time deadline, so it ignores pauses and later time-scale changes. Pausing just as the clip starts means the report never arrives. An animation that a higher-priority one replaces still reports success, then resets the newer one's speed and state. Callers need pause/resume that can be repeated safely, completion reports that follow the clip as it actually plays, and replaced animations that report false without disturbing their successor.

Today pausing is built on top of the speed multiplier. The `animationSpeed` setter copies the outgoing value into `prevAnimationSpeed` on every assignment. `PauseAnimations` assigns 0 and `ResumeAnimations` assigns `prevAnimationSpeed` back. That only works for one strict pause-then-resume pair with no other assignment in between. `prevAnimationSpeed` starts at 0, so a resume with no earlier pause sets the multiplier to 0 and freezes the animator. Two pauses in a row store 0 the second time, so the later resume restores 0. The coroutine also assigns the multiplier itself: it raises it to fit `maxDuration`, and it resets it to 1 when the clip ends. A clip that ends while the spawner is paused therefore quietly unpauses it.

The completion wait has its own problem. The coroutine computes `endTime` once, as the current real time plus `animationDuration / animator.speed`, and then polls until the time passes it. The animator speed is the multiplier times the shared time scale, and it is read only at that moment. A pause that comes later does not move the deadline, so the callback reports true while the clip sits frozen halfway. A time-scale change halfway through does not move it either. If the spawner is paused when the deadline is computed, `animator.speed` is 0. The float division then gives infinity, and the loop never ends.

Replacement is the third weak point. The priority check lets a higher-priority animation take over from a running non-looping one. The old coroutine compares `currentAnimationId` with its own id only once, before the final wait. After that it runs to its deadline no matter what. It reports true, sets the multiplier back to 1 and sets `currentAnimationId` to `NONE`, which clobbers the animation that replaced it, and it may replay the default animation over it. The earlier wait for the state hash has no exit either. If a newer trigger is fired before this state is reached, the loop can spin forever.

My fix keeps pausing and the multiplier apart. `isPaused` becomes its own field, and `RefreshAnimatorSpeed` writes 0 to the animator while it is set. Otherwise it writes `animationSpeed * timeScale` as before. The setter no longer records a previous value, and `prevAnimationSpeed` goes away. Both pause methods refresh the animator only when the flag actually changes. Pausing twice is then harmless. Resuming without a pause does nothing, and resuming restores whatever multiplier is in force, including one that was raised for `maxDuration`. The coroutine's reset of the multiplier to 1 no longer touches the pause state.

One could instead keep the old scheme and guard it, for example by storing the previous speed only when the new value is 0. That still mixes two unrelated quantities in one field, and the end-of-clip reset would still end a pause. A separate flag states the intent directly, and every other place that sets the multiplier keeps working unchanged.

I also drop the fixed deadline and count played clip time. Each frame adds the real time that has passed, multiplied by the animator speed at that moment, and the wait ends when the total reaches the clip length. While paused the speed is 0, so the count stops. A time-scale change reaches the animator through the registered receiver and applies from the next frame. There is no division by the speed any more, so the infinite deadline cannot happen. Using the animator speed of the frame's end for the whole frame is a one-frame approximation. That is good enough for a completion callback.

Take a 3 s clip with `maxDuration` 1.5, so the multiplier becomes 2 at time scale 1. With no interruptions both versions report after 1.5 s of real time. Now pause after 0.5 s for one second. The old code reports at 1.5 s, while the clip is frozen 1 s in. The new code reports at 2.5 s, when the clip has really played its 3 s. Or let the time scale drop to 0.5 after 0.5 s. The old code still reports at 1.5 s, when only 2 s of the clip have played. The new code counts 1 clip second in the first half second and then 1 clip second per real second, so it reports at 2.5 s.

For replacement I want something stronger than comparing ids. Suppose A is replaced by B, B finishes and clears the id, and A is then requested again. A stale coroutine of A would see `currentAnimationId == A` and believe it still owns the animator. So every request that passes the priority check increments an integer `playbackToken`, and each coroutine keeps the value it got. Looping requests count too, because they also replace whatever was running. A small `WasSuperseded` helper compares the tokens. On a mismatch it reports false to the callback, just as a lost priority check does, and tells the coroutine to stop.

The coroutine checks for supersession in four places. The first is inside the state-hash loop, so a stale wait can leave. The second is after the transition frame, before the clip length is read from what may by then be another state. The third is where the single old id check was. The fourth is on every frame of the playback count. After a successful callback there is one more token check, because the callback may itself have started another animation. In that case the old coroutine must not reset the multiplier, clear the id or replay the default animation. The existing comment about resetting the multiplier and clearing the id stays true for the path that reaches it.

At the start of each accepted animation the multiplier is now set to 1. Before, a looping animation that replaced a sped-up clip played at that clip's raised speed until the old coroutine reached its deadline. Now the old coroutine stops early and would never reset it. Setting the multiplier through the property also refreshes the animator, so the explicit `RefreshAnimatorSpeed` call there is no longer needed. A pause stays in force across the new trigger, which matches the old behaviour where a paused spawner stayed frozen.

Some edge cases. A clip of length zero now reports without an extra frame of waiting, because the count starts at 0 and the loop condition fails at once. The old code always waited at least one frame. A resume while no animation runs only refreshes the animator. The repeat-request rule for the same id is unchanged: it returns before any token is taken, so a repeat never cancels the running copy. The priority rules are also unchanged.

Callers will notice some differences. A replaced non-looping animation now reports false instead of a late true. Completion reports now arrive later by the time spent paused and follow time-scale changes. A resume with no pause no longer stops the animator. The setter's example comment describes the old pause mechanism and the header comment does not mention pausing, so I update both. The spawner's public members keep their names and signatures. `exitPoints` and `decorationProxy` are untouched, so the tower entity code that reads them is not affected.

A test should pin down several things. Pause twice, then resume: the animator speed returns to the multiplier times the time scale. A resume without a pause leaves the speed where it was. For a 3 s clip capped at 1.5 s with a one-second pause in the middle, the callback fires only after 2.5 s of real time. An interrupting higher-priority request gives the first callback false, and `currentAnimationId` stays on the newcomer. Pausing on the frame the clip length is read must still produce a report once resumed.

@@ -3,7 +3,10 @@
  * subscribes to game time-scale changes. PlayAnimation fires a trigger named after the animation
  * id. For non-looping animations, a coroutine then waits for the clip to end, reports the result
  * and can fall back to the default animation. The animator's speed is set to a local multiplier
- * times the shared time scale, and it is refreshed whenever either one changes. In arena mode a
+ * times the shared time scale, and it is refreshed whenever either one changes. Pausing holds the
+ * animator at speed zero without touching the multiplier. The wait for a non-looping clip counts
+ * only clip time actually played, so pauses and time-scale changes delay the report. An animation
+ * that another one replaces reports false and leaves the newer one alone. In arena mode a
  * repair prop is loaded under a given parent and is shown only while arena mode is inactive.
  */
 using UnityEngine;
@@ -34,19 +37,25 @@
 		}
 		set 
 		{
-			// Saving the outgoing value lets ResumeAnimations restore it. For example, at speed 1
-			// PauseAnimations stores 1 and sets 0, and ResumeAnimations then sets 1 again.
-			this.prevAnimationSpeed = this._animationSpeed;
+			// Only the multiplier lives here. Pausing is tracked separately in isPaused, so
+			// changing the multiplier never pauses or resumes the animator.
 			this._animationSpeed = value;
 			this.RefreshAnimatorSpeed(Singleton<MiniGameRealTime>.instance.timeScale);
 		}
 	}
 
     /// <summary>
-    /// Holds the value from before the latest animationSpeed assignment; only ResumeAnimations
-    /// reads it.
+    /// True between PauseAnimations and ResumeAnimations. While set, the animator runs at speed
+    /// zero, and a non-looping animation's wait for its clip end does not advance.
     /// </summary>
-    private float prevAnimationSpeed = 0;
+    private bool isPaused = false;
+
+    /// <summary>
+    /// Grows by one for every animation that passes the priority check. A running coroutine
+    /// compares it with the value it got to learn whether a later request has replaced it, even
+    /// when that request uses the same animation id.
+    /// </summary>
+    private int playbackToken = 0;
 
     protected override void Awake()
     {
@@ -66,12 +75,20 @@
     
     public void PauseAnimations()
     {        
-        this.animationSpeed = 0;
+        // Repeated calls are harmless. The multiplier is untouched, so a later resume restores it.
+        if (this.isPaused)
+            return;
+        this.isPaused = true;
+        this.RefreshAnimatorSpeed(Singleton<MiniGameRealTime>.instance.timeScale);
     }
 
     public void ResumeAnimations()
     {
-        this.animationSpeed = prevAnimationSpeed;
+        // Resuming without a pause does nothing instead of stopping the animator.
+        if (!this.isPaused)
+            return;
+        this.isPaused = false;
+        this.RefreshAnimatorSpeed(Singleton<MiniGameRealTime>.instance.timeScale);
     }
 
 	public void RefreshAnimatorSpeed(float timeScale)
@@ -80,8 +97,8 @@
 			return;
 
 		// Example: a clip stretched to multiplier 2 under time scale 0.5 gives an animator speed
-		// of 1.
-		this.animator.speed = this.animationSpeed * timeScale;
+		// of 1. A pause holds it at 0 whatever the multiplier and time scale are.
+		this.animator.speed = this.isPaused ? 0f : this.animationSpeed * timeScale;
 	}
 
 	public override void PlayAnimation(AnimationId animationId, System.Action<bool> animationFinishedCb, SWAnimationEvent eventInfo, 
@@ -128,7 +145,11 @@
         }
 
         currentAnimationId = animationId;
-		this.RefreshAnimatorSpeed(Singleton<MiniGameRealTime>.instance.timeScale);
+		int token = ++this.playbackToken;
+		// Every animation starts at the normal multiplier, so a clip that was sped up to fit its
+		// maxDuration and then replaced does not pass its speed on. The setter refreshes the
+		// animator, and a pause stays in force.
+		this.animationSpeed = 1;
 		// Triggers are named after the id with "Trigger" appended, for example "idleTrigger".
 		this.animator.SetTrigger(animationName + "Trigger");
         //used by spawn points 
@@ -139,10 +160,17 @@
         while(this.animator.GetCurrentAnimatorStateInfo(0).nameHash != animationHash)
         {
             yield return null;
+
+            // If another animation takes over first, this state may never be reached, so this
+            // one gives up and reports false.
+            if (WasSuperseded(token, animationFinishedCb)) yield break;
         }
 
         // wait for the transition to take place :)
         yield return null;
+
+        // The clip length below must come from this animation's state, not a newer one.
+        if (WasSuperseded(token, animationFinishedCb)) yield break;
 
         // get new animation duration because of speed
         AnimationInfo[] clipsInfo = this.animator.GetCurrentAnimationClipState(0);
@@ -156,24 +184,35 @@
             animationSpeed = animationDuration / maxDuration;
         }
 
-        // Dividing by animator.speed, which includes the multiplier, gives the real play time. In
-        // the example above the clip ends after 1.5 s at time scale 1.
-        float endTime = Singleton<MiniGameRealTime>.instance.time + (animationDuration / animator.speed);
-
         // Another PlayAnimation call may have taken over during the waits. In that case this one
         // reports false.
-        if (currentAnimationId != animationId)
-        {
-            if (animationFinishedCb != null) animationFinishedCb(false);
+        if (WasSuperseded(token, animationFinishedCb)) yield break;
+
+        // Counts clip time actually played instead of fixing an end time up front. Each frame
+        // adds the real time passed times the animator speed of that moment. A pause (speed 0)
+        // stops the count, and a time-scale change applies from the frame it happens. A 3 s clip
+        // at multiplier 2 still ends after 1.5 s at time scale 1 if nothing changes.
+        float clipTimePlayed = 0f;
+        float lastRealTime = Singleton<MiniGameRealTime>.instance.time;
+        while (clipTimePlayed < animationDuration)
+        {
+            yield return null;
+
+            // A higher-priority animation may replace this one while it plays. It must then
+            // neither report success nor reset the newer animation's speed and id.
+            if (WasSuperseded(token, animationFinishedCb)) yield break;
+
+            float now = Singleton<MiniGameRealTime>.instance.time;
+            clipTimePlayed += (now - lastRealTime) * this.animator.speed;
+            lastRealTime = now;
+        }
+
+        if (animationFinishedCb != null) animationFinishedCb(true);
+
+        // The callback may already have started another animation. That one owns the multiplier
+        // and the current id from now on, and the default animation is not replayed over it.
+        if (token != this.playbackToken)
             yield break;
-        }
-        
-        while (endTime >= Singleton<MiniGameRealTime>.instance.time)
-        {
-            yield return null;
-        }
-
-        if (animationFinishedCb != null) animationFinishedCb(true);
 
         // Resets the multiplier and clears the current id, so the next request passes the priority
         // check.
@@ -185,6 +224,19 @@
             // Replays the default animation with no callbacks and no duration cap.
             PlayAnimation(defaultAnimation, null, null, float.MaxValue, false);
         }
+	}
+
+	/// <summary>
+	/// Returns true when a later request has replaced the animation that got the given token. The
+	/// replaced animation's callback then hears false, as it does when it loses the priority check.
+	/// </summary>
+	private bool WasSuperseded(int token, System.Action<bool> animationFinishedCb)
+	{
+		if (token == this.playbackToken)
+			return false;
+
+		if (animationFinishedCb != null) animationFinishedCb(false);
+		return true;
 	}
 
 	/// <summary>
